The grumpy bear's idle in the bath always plays the same number of plain standby clips between one pose and the next, so its rhythm is fixed and soon looks mechanical. Scenes should be able to set how few and how many plain standby clips play in each round, with the number varying inside those limits. Scenes that set nothing must keep today's sequence exactly.

InitStandbyList writes the idle round out by hand: the standby-in clip, standByGrumpyAni twice, then the standby-out clip. Every refill therefore has the same length, and a pose or the sing clip turns up after exactly four standby clips each time. The clips themselves are fine; the fixed pair in the middle is what makes the pacing predictable, and a scene has no means of altering it short of changing this class.

The in and out clips look like transitions, so they should stay single and stay at the ends. Only the plain standby in the middle can sensibly repeat, and that is the part I want to make variable. A single settable count would let a scene slow the bear down or speed it up, but each round would still match the one before. A lower and an upper limit cover both needs, because equal limits give a fixed count. I prefer a setter over constructor parameters, since the bath scene manager and the tests build this object with no arguments, and that has to keep working.

Both limits start at 2, so an untouched instance still queues in, standby, standby, out. When the limits are equal I return the value directly and make no random draw, which means the default path does not use up an extra number from Unity's shared generator. With limits 1 and 3, the present code has no way to express the request and queues two plain clips regardless; the new code queues one, two or three, so the whole round is three to five clips long. The integer form of Random.Range leaves out its upper bound, so the call needs the maximum plus one, or three would never come up.

Odd arguments need a defined result. A round with no plain standby would jump straight from the in clip to the out clip, so I raise the minimum to at least 1. If the maximum is below the minimum, I lift it to the minimum. Passing 0 and -1 thus gives 1 and 1, and the round becomes in, standby, out. The setter leaves the queue alone, so a round already under way finishes as planned and the new limits count from the next refill. That avoids cutting off a bear between its in and out clips. The scene manager also calls InitNoInStandbyList, which is a separate short sequence, and I leave it as it is. The class comment promises a four-step list, which is now only the default, so that wording has to change too.

The existing test that expects in, standby, standby, out after the sing clip already guards the default. New tests should set equal limits, such as 1 and 1, and check the exact round, then set 1 and 3 and check over many rounds that the number of plain clips stays within those limits and reaches both ends. One more should change the limits halfway through a round and confirm that the current round is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies the grumpy bear's idle animation sequence from GameBathData. With poses enabled, each
- * call returns the next clip from a four-step standby list. When that list is empty it is
+ * call returns the next clip from a standby list, which has four steps unless
+ * SetStandbyLoopRange changes how often the plain standby repeats. When that list is empty it is
  * refilled, and the call returns a one-off sing clip or a random pose that is never the same as
  * the last one. With poses disabled, only the basic standby clip is returned.
  */
@@ -17,6 +18,9 @@
 	public bool isPlaySing = false;
 	private GameBathData data = null;
 	private List<CCAnimationData> playList;
+	// How many plain standby clips play between the in and out clips of one round.
+	private int m_MinStandbyLoop = 2;
+	private int m_MaxStandbyLoop = 2;
 
 	public GameGrumpyBathAnimationData(){
 		data = CocoRoot.GetInstance<GameBathData> ();
@@ -49,11 +53,30 @@
 		return anim;
 	}
 
+	// Sets the limits (both inclusive) for the plain standby clips in one round. At least one
+	// always plays, and a max below min is raised to min. Takes effect at the next refill.
+	public void SetStandbyLoopRange (int min, int max)
+	{
+		m_MinStandbyLoop = Mathf.Max (1, min);
+		m_MaxStandbyLoop = Mathf.Max (m_MinStandbyLoop, max);
+	}
+
+	int getStandbyLoopCount ()
+	{
+		if (m_MinStandbyLoop == m_MaxStandbyLoop) {
+			return m_MinStandbyLoop;
+		}
+		// The upper bound of the int Random.Range is exclusive.
+		return Random.Range (m_MinStandbyLoop, m_MaxStandbyLoop + 1);
+	}
+
 	public void InitStandbyList(){
 		playList.Clear ();
 		playList.Add (data.standByInGrumpyAni);
-		playList.Add (data.standByGrumpyAni);
-		playList.Add (data.standByGrumpyAni);
+		int loopCount = getStandbyLoopCount ();
+		for (int i = 0; i < loopCount; i++) {
+			playList.Add (data.standByGrumpyAni);
+		}
 		playList.Add (data.standByOutGrumpyAni);
 
 	}
